Tapping the music icon while the game is running cuts the music in or out instantly, which sounds harsh next to the gentle fade used when the music and icon are finally dismissed. Turning music on or off during play should fade it over about half a second. Tapping again mid-fade should carry on from the current loudness without restarting the track. The clip's normal volume must be kept afterwards, and the final dismissal must still work if it comes mid-fade. Toggling while paused should still start no music, and no unfinished fade may later override the new choice.

ToogleOnOff treats the music as a hard switch. With timeScale at exactly 1, the on branch stores playerSound as 2, calls musicClip.Play and stops the cart's rolling sound; the off branch stores 1 and calls musicClip.Stop. Neither touches the volume, so the track jumps from nothing to full loudness, or the reverse, between one moment and the next. The component already knows how to fade, because FixedUpdate lowers musicClip.volume by Time.deltaTime on each step, but that path belongs only to TurnOffMusicAndIcon.

The cause is that FixedUpdate has a single meaning. It assumes btnToShrink has been chosen and goes straight on to shrink it while the volume drops. I cannot simply enable the component from a toggle: btnToShrink would still be null and the step would fail, or, if it were set, the toggle would launch the final dismissal. So FixedUpdate needs a second job, and something has to tell the two apart.

btnToShrink itself is a good marker. It is null until TurnOffMusicAndIcon runs, and it is exactly what the final fade needs. If it is null, FixedUpdate moves a toggle fade along and returns; if it is set, the existing fade runs as it does now. That is smaller than a separate mode enum, but it requires PlayMusicWithoutIcon to clear the field. Otherwise a toggle made after the music has been restarted would find a stale icon and never fade.

A coroutine is the other obvious route. I prefer the fixed step because the class already fades there, and because a direction value can be reversed in place, whereas a coroutine would need stopping and restarting each time the player changes their mind. Fixed steps also cease at timeScale zero, so a fade waits through a pause instead of finishing silently behind a menu.

The volume needs care. Today a toggle plays the clip at whatever volume the source carries, so I should not assume that full means 1. I record the volume when a toggle fade begins from rest and put it back when the fade ends, in both directions. Restoring after a fade-out matters just as much: without it, the next start would record zero as full and the music would be silent for good. Recording in Awake would be tidier, but PlayScene adds the component first and assigns musicClip afterwards, so Awake would run before there is a clip to read.

Take a clip at volume 1 with the usual fixed step of 0.02 seconds. Turning the music on now gives volume 1 immediately. With a fade time of 0.5 it starts at 0, reads 0.04 after the first step and 0.08 after the second, and reaches 1 after roughly 25 steps. With a source set to 0.8 the step is 0.032 and the fade ends at 0.8, taking the same time, because the step scales with the recorded volume.

Now take a player who turns the music off and then on again ten steps later. At present the first tap stops the clip and the second plays it from the beginning at full volume. With the fade, the volume has come down to about 0.6 when the second tap arrives; the direction flips, the next step gives about 0.64, and the track has never stopped, so it does not restart. One catch is a fade-out begun when the clip was already silent: turning on during that half second must actually start it, so I check isPlaying when reversing upwards.

Pausing is the riskiest case. If the player turns music off, pauses mid-fade and turns it on again from the menu, the leftover fade-out would resume after the pause and stop music they have just asked for. So any toggle at a timeScale other than 1 first ends the pending fade: a fade-out stops the clip, a fade-in does not, and both restore the volume. That is the state the hard switch would have left, and whatever handles resuming can then start playback as it does now. With no fade pending, such a toggle still leaves playback alone. The comment about playback being left alone needs rewording, since an unfinished fade-out is now stopped there.

The final dismissal must win over a toggle fade. The shoppingCart script calls TurnOffMusicAndIcon, and that can land at any moment. Clearing the direction there lets the final fade begin from the volume already reached, with no jump upwards. The price is that a dismissal at volume 0.2 lasts about 0.2 seconds instead of a full one, so the icon has less time to shrink; I accept that over making the music swell again. A toggle during the final fade keeps the plain Play or Stop, so it cannot interfere with that fade's volume.

Fixed steps do not run on an inactive object, and a fade-in started there would leave the clip stuck at zero. In that case I also fall back to the immediate switch, after ending any fade that was interrupted when the object went inactive. The rolling sound stays where it is in both branches: it stops at once when music starts, and when music ends it resumes at once if the cart is on the ground, so it overlaps the tail of the fade, which should mask the change nicely.

One consequence outside this class is worth checking: musicClip.isPlaying stays true for up to half a second after music is turned off. Code that probably wants the player's choice should read playerSound, which is still stored immediately. ToogleOnOff keeps its signature, and the fade time is a private constant because nothing yet needs to tune it per scene.

Tests should pin down that a full fade-in ends at the original volume, that a full fade-out stops the clip and restores that volume, and that a reversal neither restarts the track nor jumps in loudness. They should also toggle at timeScale 0 in the middle of a fade-out and confirm that later steps do not stop a clip played afterwards, and dismiss the music mid-fade to confirm that the volume only goes down. Finally, calling PlayMusicWithoutIcon after a dismissal and then toggling should fade normally.

@@ -1,5 +1,6 @@
 /*
- * Controls the game music and its on/off icons. ToogleOnOff plays or stops the clip in place of
+ * Controls the game music and its on/off icons. ToogleOnOff fades the clip in or out over
+ * toggleFadeTime, in place of
  * the cart's rolling sound and stores playerSound on the game manager (2 on, 1 off). Unless it is
  * called from the settings menu, it also moves the settings sound button and its icons to match.
  * PlayMusicWithoutIcon starts the clip at full volume, hides both icons and disables this
@@ -16,13 +17,28 @@
 
 	public commandCenter commandCenterScript;
 	
+	// Seconds a toggle takes to bring the music from silent to full volume or back.
+	private const float toggleFadeTime = 0.5f;
+	
+	// Set by TurnOffMusicAndIcon and cleared by PlayMusicWithoutIcon. While it is set, the final
+	// fade-out owns the volume and toggles switch the clip without fading.
 	private Transform btnToShrink;
 	
+	// 1 while a toggle fades the music in, -1 while it fades out, 0 when no toggle fade runs.
+	private int fadeDirection = 0;
+	// Volume the clip had before the toggle fade began; restored when that fade ends.
+	private float fullVolume = 1;
+	
 	/// <summary>
-	/// Runs only while the component is enabled; btnToShrink is set by TurnOffMusicAndIcon before
-	/// it enables the component.
+	/// Runs only while the component is enabled. With btnToShrink set it plays the final fade-out;
+	/// otherwise it moves a toggle fade along.
 	/// </summary>
 	void FixedUpdate() {
+		if(btnToShrink==null) {
+			StepToggleFade();
+			return;
+		}
+		
 		float _newVolume = (musicClip.volume-Time.deltaTime);
 		// Lerping with deltaTime*8 removes a fixed share of the scale each step, so the icon
 		// shrinks toward zero without quite reaching it.
@@ -38,12 +54,18 @@
 	}
 	
 	public void ToogleOnOff(bool turnOn, bool frmSettingsMenu) {
+		// A fade interrupted by a pause is ended here; otherwise it would carry on after the pause
+		// and could work against the new setting.
+		if(Time.timeScale!=1) {
+			EndToggleFade();
+		}
+		
 		if(turnOn) {
-			// When timeScale is anything but exactly 1, playback is left alone and only the stored
+			// When timeScale is anything but exactly 1, no playback is started and only the stored
 			// setting and icons change.
 			if(Time.timeScale==1) {
 				commandCenterScript.gameManagerScript.playerSound = 2;
-				musicClip.Play();
+				SwitchMusic(true);
 				commandCenterScript.shoppingCartScript.shoppingCartRoll.Stop();
 			}
 			
@@ -69,7 +91,7 @@
 		else {
 			if(Time.timeScale==1) {
 				commandCenterScript.gameManagerScript.playerSound = 1;
-				musicClip.Stop();
+				SwitchMusic(false);
 				
 				// The rolling sound resumes only when the cart is on the ground.
 				if(!commandCenterScript.shoppingCartScript.isAirborne) {
@@ -96,6 +118,9 @@
 	public void PlayMusicWithoutIcon() {
 		// Disabling first keeps FixedUpdate from fading out the clip that is about to start.
 		this.enabled = false;
+		// Forget any fade that was under way, so that a later toggle can fade normally.
+		btnToShrink = null;
+		fadeDirection = 0;
 		
 		musicOn.SetActive(false);
 		musicOff.SetActive(false);
@@ -115,7 +140,64 @@
 			btnToShrink = musicOff.transform;
 		}
 		this.collider.enabled = false;
+		// The final fade-out takes over from whatever volume a toggle fade has reached.
+		fadeDirection = 0;
 		this.enabled = true;
+	}
+	
+	void SwitchMusic(bool play) {
+		// FixedUpdate cannot run a toggle fade during the final fade-out or on an inactive object.
+		if(btnToShrink!=null || !this.gameObject.activeInHierarchy) {
+			EndToggleFade();
+			if(play) {
+				musicClip.Play();
+			}
+			else {
+				musicClip.Stop();
+			}
+			return;
+		}
+		
+		if(fadeDirection==0) {
+			fullVolume = musicClip.volume;
+			if(play) {
+				musicClip.volume = 0;
+				musicClip.Play();
+			}
+		}
+		// Reversing a fade-out keeps the track going; it is started only if it was silent already.
+		else if(play && !musicClip.isPlaying) {
+			musicClip.Play();
+		}
+		fadeDirection = play ? 1 : -1;
+		this.enabled = true;
+	}
+	
+	void StepToggleFade() {
+		if(fadeDirection==0) {
+			return;
+		}
+		
+		float _newVolume = musicClip.volume + fadeDirection*fullVolume*Time.deltaTime/toggleFadeTime;
+		if(_newVolume<=0 || _newVolume>=fullVolume) {
+			EndToggleFade();
+		}
+		else {
+			musicClip.volume = _newVolume;
+		}
+	}
+	
+	void EndToggleFade() {
+		if(fadeDirection==0) {
+			return;
+		}
+		
+		if(fadeDirection<0) {
+			musicClip.Stop();
+		}
+		musicClip.volume = fullVolume;
+		fadeDirection = 0;
+		this.enabled = false;
 	}
 
 }
